Accepting or rejecting an appointment, or accepting one from an email item, comes in two separately named calls: one that sends an email confirmation and one that does not. Save on the same agent already takes a yes/no argument for emailing participants. Code that holds the user's choice as a boolean therefore has to branch at each of these calls. Let callers pass that choice as an argument for all three operations. Existing calls, and classes that implement the agent interface, must keep working unchanged, and the service contract must gain no new operations.

The appointment agent offers accept and reject as pairs. Accept and AcceptWithEmailConfirmation take the same appointmentId and updateMode, CreateAndAccept and CreateAndAcceptWithEmailConfirmation take the same emailItemId and updateMode, and Reject and RejectWithEmailConfirmation take the same appointmentId, rejectReason and updateMode. Within each pair, the signatures differ only in the name. The decision about the confirmation is therefore carried by which method the caller writes down, not by anything it passes.

That is fine when the decision is fixed at the call site. It is awkward when it is a value, which is the likely case in a dialog with a checkbox or a stored preference. Such a caller has to write an if around two nearly identical calls and repeat every argument in both branches. Swapping the branches, or changing the updateMode in one and forgetting the other, compiles without complaint. Save, in the same interface, shows the other style: sendEmailToParticipants is an ordinary bool argument, so a caller can hand its value straight through.

The obvious move is to declare three more members on IAppointmentAgent. I don't want that. Any class implementing the interface would stop compiling until it gained those members, and the interface describes a service, so each new member would probably also imply an operation the server has to answer. Nothing new is needed from the server here, since both outcomes of each choice already have a call.

Adding an optional parameter to the existing members is no better. It changes their signatures, so implementers break just the same, and it leaves open what the WithEmailConfirmation forms are then for. Extension methods fit the need: they are written once against the interface, work for every implementation, and only choose between two calls that exist. I put them in a static class, AppointmentAgentExtensions, in the same file and namespace as the interface, so code that already imports the namespace sees them without another using directive.

I name the overloads Accept, CreateAndAccept and Reject, like the plain calls, and put the new bool sendEmailConfirmation last. The compiler prefers an applicable instance method over an extension, so a two-argument Accept still binds to the interface member. Only a call with the extra bool falls through to the extension, and none of the interface's members with these names accepts that argument list. The same reasoning covers CreateAndAccept with three arguments and Reject with four. It also means the plain calls inside the extension bodies go to the interface and cannot recurse into the extension.

Take a caller with appointment 42, some updateMode and a local bool notify set to true. Today agent.Accept(42, updateMode, notify) does not compile, and the caller has to write the branch itself and reach AcceptWithEmailConfirmation(42, updateMode) by hand. With the new overload that one line compiles and makes exactly that call. If notify is false, the same line makes the call Accept(42, updateMode).

Reject works the same way but has a string to carry along. With appointment 42, the reason "Double booked" and the flag false, the overload calls Reject(42, "Double booked", updateMode). With true it calls RejectWithEmailConfirmation with those same three values. The reason is passed on untouched, including when it is null or empty, because whatever the service makes of such a reason today should hold for both styles of call. Likewise, CreateAndAccept passes its emailItemId through as an email item id and never treats it as an appointment id.

Exactly one service call happens per use, and anything it throws reaches the caller as before. I add no check on the agent itself: a null agent fails on the interface call inside the extension, much as it would if the caller had called the member directly. The one new language requirement is extension method support, which any C# compiler from version 3 has. The project probably already meets that, but its target framework still has to be checked.

The comments need to follow, because someone reading the interface will look there first. The file header should say that the file also holds the extensions, and the summaries on the accept and reject groups should point to the flagged overloads. The summary on Save deserves a remark too, since two similar-looking bools now sit side by side. The one on Save is an argument of the service call itself, together with the two EMailConnectionInfo values, while sendEmailConfirmation never leaves the client and only selects which call is made.

A test can use a recording stand-in for IAppointmentAgent and needs no server. For each of the three overloads it should run with the flag true and with it false, and assert that exactly one member was invoked, that it was the right one of the pair, and that the id, updateMode and, for Reject, the reason arrived unchanged. A swapped branch is the one mistake this code really invites, and those six cases catch it. One more case worth having is a plain two-argument Accept, to pin down that it still goes directly to the interface member.

@@ -4,6 +4,8 @@
  * create-default/save/delete methods for entities, getters by id, accept and reject calls, and
  * list queries built on a startTime/endTime/count window. The System.IO import is needed only for
  * the Stream parameter of UpdateAppointmentFromIcsResponse.
+ * AppointmentAgentExtensions, below the interface, adds accept and reject overloads that take the
+ * email confirmation choice as an argument. They are not part of the service contract.
  */
 using System;
 using System.IO;
@@ -70,7 +72,8 @@
 		/// The four accept calls differ in two ways: they take an appointment id or an email item
 		/// id (the CreateAndAccept forms), and they come with or without the WithEmailConfirmation
 		/// suffix. Each takes a RecurrenceUpdateMode, as do Reject, Save, Delete, AssignTo,
-		/// SetSeen, Move and AcceptRejected.
+		/// SetSeen, Move and AcceptRejected. When the confirmation choice is a value, use the
+		/// Accept and CreateAndAccept overloads in AppointmentAgentExtensions.
 		/// </summary>
 		void Accept(int appointmentId, RecurrenceUpdateMode updateMode);
 		void CreateAndAccept(int emailItemId, RecurrenceUpdateMode updateMode);
@@ -78,6 +81,7 @@
 		void CreateAndAcceptWithEmailConfirmation(int emailItemId, RecurrenceUpdateMode updateMode);
 		/// <summary>
 		/// Reject and RejectWithEmailConfirmation add a free-text reason string to the id and mode.
+		/// AppointmentAgentExtensions has a Reject overload that picks between them by a flag.
 		/// </summary>
 		void Reject(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode);
 		void RejectWithEmailConfirmation(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode);
@@ -90,7 +94,9 @@
 		/// <summary>
 		/// Fuller save path than SaveAppointmentEntity. Besides the mode, it takes a flag for
 		/// emailing participants and two EMailConnectionInfo arguments, one for SMTP and one for
-		/// IMAP, which appear in every call whatever the flag's value.
+		/// IMAP, which appear in every call whatever the flag's value. The flag is an argument of
+		/// the service call itself, unlike sendEmailConfirmation in AppointmentAgentExtensions,
+		/// which only selects the call to make.
 		/// </summary>
 		AppointmentEntity Save(AppointmentEntity appointmentEntity, RecurrenceUpdateMode updateMode, bool sendEmailToParticipants, EMailConnectionInfo smtpEMailConnectionInfo, EMailConnectionInfo imapEMailConnectionInfo);
 		/// <summary>
@@ -223,4 +229,56 @@
 		TaskListItem GetTaskListItem(int taskListItemId);
 		TaskListItem[] GetTaskListItems(bool includeDeleted);
 	}
+
+	/// <summary>
+	/// Overloads for callers that hold the email confirmation choice as a value. Each one makes
+	/// exactly one call on the agent, with or without the WithEmailConfirmation suffix.
+	/// </summary>
+	public static class AppointmentAgentExtensions
+	{
+		/// <summary>
+		/// Calls AcceptWithEmailConfirmation when sendEmailConfirmation is true, otherwise Accept.
+		/// </summary>
+		public static void Accept(this IAppointmentAgent agent, int appointmentId, RecurrenceUpdateMode updateMode, bool sendEmailConfirmation)
+		{
+			if (sendEmailConfirmation)
+			{
+				agent.AcceptWithEmailConfirmation(appointmentId, updateMode);
+			}
+			else
+			{
+				agent.Accept(appointmentId, updateMode);
+			}
+		}
+
+		/// <summary>
+		/// Takes an email item id, not an appointment id, like the two calls it chooses between.
+		/// </summary>
+		public static void CreateAndAccept(this IAppointmentAgent agent, int emailItemId, RecurrenceUpdateMode updateMode, bool sendEmailConfirmation)
+		{
+			if (sendEmailConfirmation)
+			{
+				agent.CreateAndAcceptWithEmailConfirmation(emailItemId, updateMode);
+			}
+			else
+			{
+				agent.CreateAndAccept(emailItemId, updateMode);
+			}
+		}
+
+		/// <summary>
+		/// Passes the reject reason on unchanged, whichever of the two calls is made.
+		/// </summary>
+		public static void Reject(this IAppointmentAgent agent, int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode, bool sendEmailConfirmation)
+		{
+			if (sendEmailConfirmation)
+			{
+				agent.RejectWithEmailConfirmation(appointmentId, rejectReason, updateMode);
+			}
+			else
+			{
+				agent.Reject(appointmentId, rejectReason, updateMode);
+			}
+		}
+	}
 }
